The limiter panel only has layouts for the control modes Auto, Advanced and Manual. If the limiter reports any other value, or none, the covers, spinners and level label stay as the previous mode left them, and nothing tells the operator that the mode was not understood. After Manual, the level label even sits on top of the enable button. Such a value should always give the same usable layout, with every limiter setting shown, and a visible error at the mode selector quoting the value or saying none was reported. The error should go away once a known mode arrives. The three known modes must look as they do now.

ModeChanged decides what the panel looks like from sv.ParameterValue. It first sets three visibilities by comparing the value with "Manual", then goes through an if chain with branches for "Auto", "Advanced" and "Manual". The chain has no final branch. The comment at the top of the handler admits this: any other value touches only the three visibility lines. Everything else on the panel keeps whatever the last recognised mode gave it.

That makes the result depend on history. The covers, the spinners beneath them and the position of lblLevelMax are all state that one branch sets and another has to undo. When no branch runs, nothing undoes it. The operator sees a layout for a mode the limiter is no longer in, and no message says so.

The worst case starts from Manual. That branch moves lblLevelMax to ptEnable, the spot of the hidden enable button, and puts "Manual" covers over the peak release, RMS release and transducer attack spinners. Suppose the next value is "Hold". The comparisons with "Manual" are now false, so lblManualMode disappears and rbLimiterMode and btnEnable come back. Under the present lines lblLevelMax still sits at ptEnable, so it shares its position with the button, and three spinners stay hidden behind covers that read "Manual".

From Auto, the same "Hold" does something different. The button and selector were already visible, so nothing moves at all, and the peak release, RMS release and peak threshold spinners stay covered as if the limiter were still in Auto. One unexpected value therefore gives two different panels, and neither of them is right.

I need one defined layout for an unrecognised value, and the Advanced one is the natural choice. It hides all four covers, shows the four spinners that can be covered and returns lblLevelMax to ptLevelMaxLabel, so it already undoes both other layouts. It also leaves the settings readable, which matters when the mode itself is in doubt. Covering everything would be the cautious alternative, but the covers carry a mode name, and any name I put there would be a false statement about the limiter.

I don't want to simply turn the Advanced branch into a plain else. That would fix the overlap but make an unknown mode look exactly like Advanced, which replaces a stale panel with a misleading one. So the body of that branch moves into ShowAllSpinners, which both the Advanced branch and a new final else call, and only the else also produces an error text. The statements inside are the same ones Advanced runs today, in the same order.

For the message I considered a message box and reusing lblManualMode. A box raised from a change handler interrupts the operator and could appear again with every change. lblManualMode takes the place of the mode selector, and the selector is what the operator needs in order to choose a proper mode. ErrorProvider from Windows Forms suits this better: it puts an icon beside rbLimiterMode, shows the text on hover and needs no room in the designer layout. The using line for that namespace is already in place, since the form is built on it.

With the new lines, "Hold" after Manual hides all four covers, shows the spinners, puts lblLevelMax back at ptLevelMaxLabel and sets the text: The limiter reports an unknown control mode: "Hold". All limiter settings are shown. "Hold" after Auto ends in exactly the same state. Quoting the value matters, because it lets someone tell a spelling difference from a mode that the panel has simply never heard of.

An empty or null value takes the same final branch, but quoting nothing would read badly, so it gets its own sentence saying that the limiter reports no control mode. This can probably happen at load, before a device has sent its first value. In that case the icon is honest: it stays until a real mode arrives and then clears. A null state variable is another matter. The outer condition still skips it, so neither the layout nor the icon changes.

Clearing needs as much care as setting. I start each handled change with modeError as an empty string, let only the final else fill it, and call SetError once after the chain. Auto, Advanced and Manual therefore all remove an earlier error without each having to remember it. In Manual the selector is hidden as well, so no icon should be left hanging beside an invisible control. The single call also means that an unchanged unknown value does not have its text wiped and set again each time.

The ErrorProvider holds resources of its own, so OnClosed has to dispose it. I do that after UnInitializeChangeHandlers, so that ModeChanged is no longer subscribed when the provider goes away. I take it that a closed panel is normally replaced by a new instance rather than shown again; that still has to be checked. Several comments also become false and need mending: the ones that credit only Auto and Advanced with restoring lblLevelMax or hiding thermalConstantCover, and the one that says other values change only visibility. The file header should mention the fallback too.

A test should pin the transitions and not just the end states: Manual to "Hold" and Auto to "Hold" give identical visibility and the same lblLevelMax position, and GetError for rbLimiterMode contains Hold. A following "Auto" or "Manual" must leave that text empty, and an empty value must give the sentence about no control mode. It is also worth going from "Hold" back to Manual, since the covers still carry their "Manual" text while hidden and should simply reappear. The comparisons stay case sensitive, so "manual" counts as unknown and is now reported as such.

@@ -6,7 +6,9 @@
  * node-channel-list constructor builds one state-variable slot per matched output and attaches the
  * controls to every node. OnLoad applies the current mode once and then subscribes ModeChanged to
  * the ControlMode state variables; OnClosed removes those subscriptions. In Auto and Manual modes,
- * cover labels copied from the hidden lblRMSAttack template are laid over some spinners.
+ * cover labels copied from the hidden lblRMSAttack template are laid over some spinners. Any
+ * other mode value gets the Advanced layout, with an error icon beside the mode selector whose
+ * text quotes the value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,18 @@
         private TeltaNexLabel peakThresholdCover = new TeltaNexLabel();
         /// <summary>
         /// thermalConstantCover is only ever configured by SetupManualLabel, over
-        /// spTransducerAttack; Auto and Advanced modes just hide it.
+        /// spTransducerAttack; every other mode just hides it.
         /// </summary>
         private TeltaNexLabel thermalConstantCover = new TeltaNexLabel();
         /// <summary>
+        /// Puts an error icon beside rbLimiterMode while the ControlMode value is one that
+        /// ModeChanged does not recognise. It is disposed in OnClosed.
+        /// </summary>
+        private ErrorProvider modeErrorProvider = new ErrorProvider();
+        /// <summary>
         /// Both points are captured in OnLoad from the designer layout. ModeChanged moves
-        /// lblLevelMax to ptEnable in Manual mode and back to ptLevelMaxLabel in Auto or Advanced
-        /// mode.
+        /// lblLevelMax to ptEnable in Manual mode and back to ptLevelMaxLabel for every other
+        /// value.
         /// </summary>
         private Point ptLevelMaxLabel;
         private Point ptEnable;
@@ -131,6 +138,8 @@
             // Removes the SvChanged subscriptions made in OnLoad, so the node state variables no
             // longer call ModeChanged on this closed form.
             UnInitializeChangeHandlers();
+            // ModeChanged uses the provider, so it is disposed only after the handlers are gone.
+            modeErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -350,9 +359,12 @@
         private void ModeChanged(object Sender, StateVariable sv, eSvChangeType type)
         {
             // Only value changes of a non-null state variable are handled. A parameter value other
-            // than Auto, Advanced or Manual changes only the three visibility lines below.
+            // than Auto, Advanced or Manual gets the Advanced layout and an error icon.
             if ((sv != null) && (type == eSvChangeType.SvValue))
             {
+                // Stays empty for the three known modes.
+                string modeError = string.Empty;
+
                 // Check which mode is selected and change the visibility of the items
                 lblManualMode.Visible = (sv.ParameterValue == "Manual");
                 // In Manual mode the mode selector and enable button are hidden and lblManualMode
@@ -377,18 +389,7 @@
                 }
                 else if (sv.ParameterValue == "Advanced")
                 {
-                    // Advanced mode hides every cover and shows every spinner, which undoes both
-                    // Auto and Manual layouts.
-                    peakReleaseCover.Visible = false;
-                    spPeakRelease.Visible = true;
-                    rmsReleaseCover.Visible = false;
-                    spRMSRelease.Visible = true;
-                    peakThresholdCover.Visible = false;
-                    spPeakThreshold.Visible = true;
-
-                    thermalConstantCover.Visible = false;
-                    spTransducerAttack.Visible = true;
-                    lblLevelMax.Location = ptLevelMaxLabel;
+                    ShowAllSpinners();
                     
                 }
                 else if (sv.ParameterValue == "Manual")
@@ -401,10 +402,20 @@
                     SetupManualLabel(thermalConstantCover, spTransducerAttack);
                     peakThresholdCover.Visible = false;
                     spPeakThreshold.Visible = true;
-                    // lblLevelMax takes the place of the hidden btnEnable; Auto and Advanced mode
-                    // restore its recorded position.
+                    // lblLevelMax takes the place of the hidden btnEnable; every other mode value
+                    // restores its recorded position.
                     lblLevelMax.Location = ptEnable;
                 }
+                else
+                {
+                    // Without this branch the covers and the lblLevelMax position of the previous
+                    // mode would stay on screen.
+                    ShowAllSpinners();
+                    modeError = GetModeErrorText(sv.ParameterValue);
+                }
+
+                // An empty text removes the icon, so a known mode clears an earlier error.
+                modeErrorProvider.SetError(rbLimiterMode, modeError);
             }
         }
 
@@ -451,6 +462,38 @@
             spnr.Visible = false;
             lbl.Visible = true;
         }
+
+        /// <summary>
+        /// Hides every cover, shows every spinner and puts lblLevelMax back at its recorded
+        /// position, which undoes both Auto and Manual layouts. Used for Advanced mode and for
+        /// mode values that are not recognised.
+        /// </summary>
+        private void ShowAllSpinners()
+        {
+            peakReleaseCover.Visible = false;
+            spPeakRelease.Visible = true;
+            rmsReleaseCover.Visible = false;
+            spRMSRelease.Visible = true;
+            peakThresholdCover.Visible = false;
+            spPeakThreshold.Visible = true;
+
+            thermalConstantCover.Visible = false;
+            spTransducerAttack.Visible = true;
+            lblLevelMax.Location = ptLevelMaxLabel;
+        }
+
+        /// <summary>
+        /// Builds the error text for a mode value that is missing or not recognised.
+        /// </summary>
+        private string GetModeErrorText(string mode)
+        {
+            if (string.IsNullOrEmpty(mode))
+            {
+                return "The limiter reports no control mode. All limiter settings are shown.";
+            }
+
+            return "The limiter reports an unknown control mode: \"" + mode + "\". All limiter settings are shown.";
+        }
         #endregion
     }
 }
